The motion sensor reacts to anything moving anywhere in the half-space in front of it, out to its range. There is no way to aim it at a doorway or a narrow lane. It should have an adjustable field of view, and the default should keep today's behaviour.

Today `FixedTick` gathers colliders in a ball that reaches from the eye out to `Range`. For each one it takes the closest point to the eye and keeps it only if `Vector3.Dot(to, ahead)` is positive and the point lies within `Range`. Anything in front is seen at any angle off axis if near enough, so the sensor's view is effectively 180 degrees wide. A sensor placed by a corridor or a door therefore also fires for things passing well off its axis. Range and hold time can be set in the settings, but the width of view cannot.

I want a public static `Angle`, in degrees, for the full width of the cone the sensor sees. It sits beside `Range` and `HoldTime` in the same style so that a settings entry can be added for it the same way later. Wiring it into the settings menu is a separate step and probably belongs with the other two entries. The check becomes one more `continue`: the candidate is skipped when `Vector3.Angle(to, ahead)` exceeds half the clamped angle. I keep the existing dot test rather than replacing it. It still rejects points exactly beside the eye and a zero `to`, for which Unity's angle returns 0. Keeping it means that at the default of 180 the new test can never reject anything the old one kept, because a positive dot already means less than 90 degrees.

The overlap ball does not need to change. A narrower cone only removes candidates from what it already returns, so the cone only filters. `Angle` is clamped to 0..180 so that a larger value cannot pretend to see behind the sensor. At 0, only points straight ahead count.

Take a body moving 3 m ahead and 2 m to the side, about 34 degrees off axis. With the current lines it triggers the sensor. With `Angle` at 60, half is 30, so it is ignored. At the default 180 it still triggers. A test should pin both of these cases, alongside the existing out-of-range case.

@@ -14,6 +14,7 @@
 
     public static float Range = 5f;    // m
     public static float HoldTime = 3f; // s
+    public static float Angle = 180f;  // degrees, full width of the cone it sees; 180 is all in front
 
     private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider> found;
     private float left;
@@ -43,6 +44,7 @@
         left = Mathf.Max(0f, left - dt);
         Vector3 eye = frame.TransformPoint(EyeAt), ahead = frame.TransformDirection(Vector3.forward);
         found ??= new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider>(64);
+        float half = Mathf.Clamp(Angle, 0f, 180f) / 2f;
         // a ball reaching from the eye out to the range, in front
         int count = Physics.OverlapSphereNonAlloc(eye + ahead * (Range / 2f), Range / 2f, found, ~0,
             QueryTriggerInteraction.Ignore);
@@ -52,6 +54,8 @@
             if (thing == null || thing == body) continue;
             Vector3 to = found[i].ClosestPoint(eye) - eye;
             if (Vector3.Dot(to, ahead) <= 0f || to.magnitude > Range) continue;
+            // only within the cone it faces
+            if (Vector3.Angle(to, ahead) > half) continue;
             if ((thing.velocity - body.velocity).magnitude <= Moving) continue;
             left = HoldTime;
             return;
